Turning the transaction details buttons on or off only works once the panel exists. If a caller disables the buttons before the panel has been opened for the first time, the request is silently lost and the panel comes up as if nobody had asked. Callers should not need to know whether the panel has been created yet. The last enable or disable request made while there is no panel should take effect the next time the panel is shown, and only that once. With a panel already present and nothing outstanding, everything should behave as it does today.

EnableButtons and DisableButtons both check whether MonoInstance<UI_Transaction_Details>.instance is non-null and forward the call only then. There is no other branch, so with no panel the call returns without a trace. The header comment even records it: apart from Show, calls do nothing when no instance exists. For a query or a hide that is reasonable, because there is nothing to query or hide. For the buttons it is not, because the caller is stating how the panel should behave, and that wish still means something when the panel appears later.

The cause is that the panel is created lazily. Show calls Init first, and Init is where the instance is found or built, so before the first Show there is usually nobody to receive a button call. The caller gets no return value or other sign that the request went nowhere. The creator exists to hide that laziness, so it is the right place to bridge the gap.

The simplest alternative is to call Init from EnableButtons and DisableButtons so that an instance always exists. I don't want that. It would build the prefab merely because someone touched the buttons, and a freshly created panel might well be active and appear on screen before anyone asked for it. Returning a bool to say the call was dropped is no better, since it hands every caller the bookkeeping that this class is meant to spare them.

So I keep the request in the creator. It needs three states, not two: nothing waiting, enable waiting, and disable waiting. A plain bool cannot tell "nobody asked" from "somebody asked for enabled", and treating the first as the second would make every Show force the buttons on. A small private enum, ButtonRequest, with None, Enable and Disable says this directly, and pendingButtons starts at None. Only the latest request matters, so a single field is enough and no queue is needed.

The next question is when to deliver it. Doing so at the end of Init is tempting, but Show calls the panel's own Show right after Init, and that method probably sets up the contents and may reset the buttons for the new param. A request delivered before it could be overwritten at once. I therefore deliver it in Show, after the panel's Show has returned, through a helper named ApplyPendingButtons. One thing still has to be checked: if the panel's Show starts an animation that touches the buttons when it finishes, that later step would still win.

Take DisableButtons() followed by Show(param) with no panel yet. Today the null check fails, nothing is stored, Init provides the panel, its Show runs, and the buttons stay however that Show leaves them. With the new lines pendingButtons becomes Disable, Init and the panel's Show run as before, and then ApplyPendingButtons reads Disable, sets the field back to None and calls DisableButtons on the panel. A second Show(param) finds None and adds nothing.

Now take DisableButtons(), EnableButtons(), Show(param), again with no panel at the start. Today both button calls vanish. With the new lines the field goes from None to Disable to Enable, and only EnableButtons reaches the panel after it is shown. That is the same final word a live panel would have received. It does mean that a waiting enable also comes after anything the panel's Show decides for itself, which is the natural reading of an explicit request and lasts for that one Show only.

There is a case where the panel comes into existence without passing through Show here, for instance because something calls Init directly. A stored Disable could then still be waiting when a caller reaches the live panel with EnableButtons, and the following Show would wrongly switch the buttons off again. To prevent that, a button call that does reach the panel also resets pendingButtons to None. The newest request therefore always wins, whichever route it takes.

If the panel is destroyed, Unity's null comparison makes the instance count as missing, so later button calls are stored and delivered on the next Show just like the first time. The field belongs to the creator component, not to a static, so a request lives and dies with the creator that received it. I take no lock around it, since these calls drive Unity objects and so probably all come from the main thread.

UI_Manage opens the panel with Show(param), and that signature is unchanged, as are the two button methods. The header comment has to change, because its claim about the other calls stops being true for the buttons. A test should pin down four things: disable before the first show reaches the panel after its own Show, the later of two early requests wins, a stored request is delivered once only, and a call on a live panel cancels an older stored one.

@@ -2,7 +2,9 @@
  * Finds or creates the panel with the UI_Transaction_Details component under this object and
  * passes show, hide and button calls to it. Init runs under a static lock. It reuses a child named
  * UI_Transaction_Details if there is one and otherwise creates the prefab from UIPrefab. Show
- * always calls Init first, while the other calls do nothing when no instance exists.
+ * always calls Init first. When no instance exists, EnableButtons and DisableButtons keep the last
+ * request, and the next Show passes it on once the panel is up. The other calls do nothing when no
+ * instance exists.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 	public UICreator creator = new UICreator();
 	string prefabName = "UI_Transaction_Details";
 	static object _lock = new object();
+
+	// Button request that arrived while no panel existed. Only the last one is kept, and
+	// None means that nothing is waiting.
+	enum ButtonRequest
+	{
+		None,
+		Enable,
+		Disable
+	}
+	ButtonRequest pendingButtons = ButtonRequest.None;
 
 	public void Init()
 	{
@@ -47,6 +59,28 @@
 	{
 		Init();
 		MonoInstance<UI_Transaction_Details>.instance.Show(param);
+		// After the panel's own Show, so that its setup does not overwrite the request.
+		ApplyPendingButtons();
+	}
+
+	/// <summary>
+	/// Passes a button request that was made before the panel existed on to the panel, once.
+	/// Call it only when the instance exists.
+	/// </summary>
+	void ApplyPendingButtons()
+	{
+		ButtonRequest request = pendingButtons;
+		pendingButtons = ButtonRequest.None;
+
+		switch (request)
+		{
+			case ButtonRequest.Enable:
+				MonoInstance<UI_Transaction_Details>.instance.EnableButtons();
+				break;
+			case ButtonRequest.Disable:
+				MonoInstance<UI_Transaction_Details>.instance.DisableButtons();
+				break;
+		}
 	}
 
 	public bool IsShowing()
@@ -87,6 +121,12 @@
 		if (MonoInstance<UI_Transaction_Details>.instance != null)
 		{
 			MonoInstance<UI_Transaction_Details>.instance.EnableButtons();
+			// This call is newer than any request still waiting.
+			pendingButtons = ButtonRequest.None;
+		}
+		else
+		{
+			pendingButtons = ButtonRequest.Enable;
 		}
 	}
 
@@ -95,6 +135,12 @@
 		if (MonoInstance<UI_Transaction_Details>.instance != null)
 		{
 			MonoInstance<UI_Transaction_Details>.instance.DisableButtons();
+			// This call is newer than any request still waiting.
+			pendingButtons = ButtonRequest.None;
+		}
+		else
+		{
+			pendingButtons = ButtonRequest.Disable;
 		}
 	}
 }
